Searching users by free text only works when the text stands in one field exactly as typed. A search for "Nordmann Kari" or "Nordmann, Kari" misses Kari Nordmann, a name with a middle name is missed when that name is left out, and a name cannot be combined with an id. The user list and the name and general searches for local users should find a user when every word typed fits, in any order. Everyone found today must still be found, ahead of the looser hits. Searches by exact HPR or HER id stay as they are.

Both searches hand the trimmed text as a whole to Matches, which asks whether one value contains it by a case-insensitive IndexOf. In GetUsers the text has to sit unbroken in FullName, Username, HprId or HerId. In SearchUsers the name search looks in FullName only, and the default branch looks in FullName and HprId. Nothing takes the text apart, so word order, a doubled space or a comma decides whether somebody is found.

Take a user whose FullName is "Kari Nordmann". Today "kari nord" finds her, because that run of characters is in the name. "Nordmann Kari" gives an IndexOf of -1 on the name, and so does "Nordmann, Kari", the way people are commonly written in lists. With the words taken separately, "Nordmann" and "Kari" are each in FullName and both texts find her. A user called "Kari Anne Nordmann" is likewise missed today by "kari nordmann" and is found once each word is checked separately.

The rule I want is that every word must be contained in at least one of the values the search covers, and different words may land in different values. That makes "kari 1234" useful in the user list: one word hits the name and the other a HER id. Requiring all words rather than any keeps the result narrowing as more is typed, which is what someone adding a word expects. In the name search only FullName is offered as a value, so a number typed there still does not match an id.

This can only widen the hits. If a value contains the whole text, it also contains each piece of that text, so every user found today passes the new test as well. I considered matching only at the start of each name part, which would give tidier results, but it would drop hits that substring matching gives now, such as "mann" for "Nordmann". That is a loss nobody asked for, so Matches itself stays untouched and is simply called with a word instead of the full text.

Wider hits need an order, otherwise the obvious answer can sink. For "kari nordmann", an alphabetical list puts "Kari Anne Nordmann" above "Kari Nordmann", although the second is what was typed. I therefore put users who have the whole text in one value first and the others after them. The first group is exactly today's result. LINQ's OrderBy is stable, so within each group the incoming order by full name remains. Since the search now leans on that order, I want the loading method to state it in a summary of its own.

Splitting has one trap. Commas count as separators along with whitespace, so a text of nothing but commas leaves no words, and All over an empty array is true for everyone. Today "," finds only users with a comma in one of the values. To keep that, the text itself serves as the single word when the split yields none. A blank text never gets this far: SearchUsers returns an empty list for it, and the user list, as its summary says, gives every user. Null values are already handled in Matches, which returns false for them, so a user without an HPR id is still findable by name.

The two id searches are a different matter. HPR compares for equality after padding the term to nine characters, so "1234567" is compared as "001234567", and HER compares the term as it is. Those are lookups of one known identifier, and splitting them would make them vague. They keep their conditions exactly. The general search goes on finding partial HPR ids by containment as before.

SearchUsers currently builds a predicate in the switch and applies it at the end. A yes-or-no predicate cannot express the two groups, and adding a separate ranking function beside it would mean two delegates kept in step per branch. It is simpler to load the items first and let each branch return its own result: the id branches filter directly, and the two text branches go through one shared helper that is told which values to look in. GetUsers uses the same helper with its four values, so the screen and the register searches cannot drift apart in how they read a text.

Signatures stay the same, so callers should compile unchanged, and the role and enabled filters still apply while loading. What a caller can notice is more hits for texts of several words, and an order that is no longer purely alphabetical for them. If some screen depends on strict name order after a search, it probably sorts for itself, but that has to be checked. For a single word without commas, both the hits and the order are the same as now, because the word and the whole text coincide and everyone lands in the first group.

Tests should pin down reversed words, the comma form and doubled spaces for one user, and a name combined with a HER id in the user list. They should check that "kari nordmann" returns "Kari Nordmann" before "Kari Anne Nordmann", and that a text where one word fits nowhere returns nobody. A lone comma must not return everyone. A name search with an id as one of its words should find nothing, and the padded HPR lookup and the exact HER lookup deserve a case each to show they have not loosened.

@@ -9,13 +9,14 @@
 
     /// <summary>
     /// The user lists: the administration screen's list of users, and the local users the address and health
-    /// personnel register searches add to their hits.
+    /// personnel register searches add to their hits. Free text is searched word by word, so the words may stand
+    /// in any order.
     /// </summary>
     public partial class UserRepository
     {
         /// <summary>
-        /// The users (only the enabled ones when asked) whose name, user name, HPR or HER id holds the search
-        /// text; a blank text takes them all.
+        /// The users (only the enabled ones when asked) who have every word of the search text in their name, user
+        /// name, HPR or HER id; a blank text takes them all. Those with the whole text in one of these come first.
         /// </summary>
         public IEnumerable<UserListItem> GetUsers(bool onlyActiveUsers, string searchCriteria)
         {
@@ -25,13 +26,13 @@
                 return items;
             }
 
-            var term = searchCriteria.Trim();
-            return items.Where(item => Matches(item.FullName, term) || Matches(item.Username, term) || Matches(item.HprId, term) || Matches(item.HerId, term)).ToList();
+            return FilterByWords(items, searchCriteria, item => new[] { item.FullName, item.Username, item.HprId, item.HerId });
         }
 
         /// <summary>
-        /// Enabled local users with one of the roles (any role when none are given) that match the term: by HPR id
-        /// or HER id when the search type says so, else by name or HPR id.
+        /// Enabled local users with one of the roles (any role when none are given) that match the term: by the exact
+        /// HPR id or HER id when the search type says so, else by having every word of the term in the name or, unless
+        /// the search is by name only, the HPR id. Those with the whole term in one of these come first.
         /// </summary>
         public IList<UserListItem> SearchUsers(string searchTerm, RepositorySearchType searchType, List<string> roles = null)
         {
@@ -41,24 +42,18 @@
             }
 
             var term = searchTerm.Trim();
-            Func<UserListItem, bool> match;
+            var items = LoadUserListItems(true, roles);
             switch (searchType)
             {
                 case RepositorySearchType.SearchByHprId:
-                    match = item => item.HprId != null && item.HprId == term.PadLeft(9, '0');
-                    break;
+                    return items.Where(item => item.HprId != null && item.HprId == term.PadLeft(9, '0')).ToList();
                 case RepositorySearchType.SearchByHerId:
-                    match = item => item.HerId == term;
-                    break;
+                    return items.Where(item => item.HerId == term).ToList();
                 case RepositorySearchType.SearchByName:
-                    match = item => Matches(item.FullName, term);
-                    break;
+                    return FilterByWords(items, term, item => new[] { item.FullName });
                 default:
-                    match = item => Matches(item.FullName, term) || Matches(item.HprId, term);
-                    break;
+                    return FilterByWords(items, term, item => new[] { item.FullName, item.HprId });
             }
-
-            return LoadUserListItems(true, roles).Where(match).ToList();
         }
 
         /// <summary>
@@ -70,6 +65,10 @@
             return user == null ? null : new FM.Common.DataModel.Warnings.Practitioner(user.GivenName, user.FamilyName, user.HprId, user.HerIdent?.Id);
         }
 
+        /// <summary>
+        /// The users with one of the roles (any role when none are given) in order of full name, an order the
+        /// searches rely on.
+        /// </summary>
         private IList<UserListItem> LoadUserListItems(bool onlyActiveUsers, List<string> roles)
         {
             var db = dataContextProvider.GetNewDataContext();
@@ -88,6 +87,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The items that have every word of the search text, parted by blanks or commas, in one or another of their
+        /// values. Those with the whole text in one value come first; apart from that the items keep their order.
+        /// </summary>
+        private static IList<UserListItem> FilterByWords(IEnumerable<UserListItem> items, string searchText, Func<UserListItem, string[]> getValues)
+        {
+            var text = searchText.Trim();
+            var words = text.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Nothing but commas: no words must not mean that everyone matches.
+                words = new[] { text };
+            }
+
+            return items
+                .Select(item => new { item, values = getValues(item) })
+                .Where(x => words.All(word => x.values.Any(value => Matches(value, word))))
+                .OrderBy(x => x.values.Any(value => Matches(value, text)) ? 0 : 1)
+                .Select(x => x.item)
+                .ToList();
+        }
+
         private static bool Matches(string value, string term)
         {
             return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
